On the first visit to the archive cellar, the scene is dimmed around the hole to draw the player there. Once the player has looked into the hole and come back, the other zones become usable, but nothing lifts the dimming. It should fade away smoothly when the player returns from the hole, and should not appear at all if the hole was visited before the highlight started.

While "14_zoom_hole_visited" is unset, Start schedules a timer that builds the highlight with CreateSceneMask around m_zoneZoomHole and stores it in m_layerMask. The constants describe a fade from opacity 0 up to 0.8 over 2.5 seconds after a 1 second wait. Nothing pairs with that on the way out: OnZoomClose calls the base method and ValidateLayers and does not touch m_layerMask. ValidateLayers probably only deals with zones, layers and their animations, so a player coming back from the hole gets the zones but keeps the dimming. The field already holds the reference needed to end it.

OnZoomClose is the natural place, because that is when the player sees the cellar again and the hint has done its job. I tie the fade-out to "14_zoom_hole_visited" instead of to any zoom closing, so the highlight survives if some other zoom closes first. I assume the flag is set by the time the hole zoom closes, which its name suggests but which still has to be checked. Putting this in ValidateLayers would also work, but that method restores state and runs at Start too, so a one-off transition fits better beside the close event. Calling Hide on the mask would be shorter, yet it would end a slow fade-in with an abrupt jump, so I fade to WINDOW_MASK_START_OPACITY over 1 second.

Two timing cases matter. The player may return while the fade-in is still running, and then two OpacityChanger components would compete for the same sprite. I destroy the existing one, if there is one, before adding the one that fades out. I expect the new changer to start from the sprite's current opacity, since Change takes only a target, but that is worth confirming on a half-finished fade. The other case is a player who opens the hole before the timer fires: the timer callback has no second check today, so it would create a highlight for a place already visited. Checking the flag again inside the callback closes that gap.

Take a mask that has reached 0.8 when the hole zoom closes with the flag set. Today it stays at 0.8; with the change it goes to 0 over 1 second and its object is destroyed after the same second. If instead the flag is set before the timer fires, today CreateSceneMask still runs, whereas now the callback returns, m_layerMask stays null and closing the zoom finds nothing to fade.

I clear m_layerMask as soon as the fade-out starts, so a second zoom closing within that second does not restart it, and the comment on the field has to say so. A test should pin down four things: the mask is gone after the hole zoom closes, it stays while the flag is unset, an early visit never creates it, and closing a zoom with no mask present does nothing extra.

@@ -19,6 +19,8 @@
 	private const float WINDOW_MASK_RADIUS = 200.0f;
 	private const float WINDOW_MASK_START_OPACITY = 0f;
 	private const float TIMER_WINDOW_MASK_ANIM_DURATION = 2.5f;
+	// Used when the mask fades back to its start opacity after the hole has been visited.
+	private const float TIMER_WINDOW_MASK_FADE_OUT_DURATION = 1f;
 	private const float TIMER_WINDOW_MASK_ANIM_WAITING = 1f;
 		
 	public const string GS_LADDER_OPENED = "14_archive_cellar_ladder_opened";
@@ -76,8 +78,8 @@
 	private Sprite m_layerMgBooksWinPos = null;
 	
 	/// <summary>
-	/// Assigned only by the mask timer in Start, so it stays null on visits after the hole zoom has
-	/// been visited.
+	/// Assigned by the mask timer in Start and cleared again when the mask starts to fade out. It
+	/// stays null on visits after the hole zoom has been visited.
 	/// </summary>
 	private Sprite m_layerMask = null;
 	
@@ -114,6 +116,12 @@
 		{
 			AddTimer(TIMER_WINDOW_MASK_WAITING, (t) =>
 			{
+				// The player may have opened the hole before the timer fired.
+				if (GameState.Has("14_zoom_hole_visited"))
+				{
+					return;
+				}
+
 				m_layerMask = CreateSceneMask(
 					m_zoneZoomHole.globalPos,
 					WINDOW_MASK_RADIUS,
@@ -147,6 +155,39 @@
 	{
 		base.OnZoomClose(zoom);
 		ValidateLayers();
+		if (GameState.Has("14_zoom_hole_visited"))
+		{
+			FadeOutHoleMask();
+		}
+	}
+
+	/// <summary>
+	/// Fades the hole-highlight mask out and destroys it. Does nothing when there is no mask.
+	/// </summary>
+	private void FadeOutHoleMask()
+	{
+		if (m_layerMask == null)
+		{
+			return;
+		}
+
+		GameObject mask = m_layerMask.gameObject;
+		m_layerMask = null;
+
+		// The fade-in may still be running and would work against the fade-out.
+		OpacityChanger fadeIn = mask.GetComponent<OpacityChanger>();
+		if (fadeIn != null)
+		{
+			Destroy(fadeIn);
+		}
+
+		mask.AddComponent<OpacityChanger>().Change(
+			WINDOW_MASK_START_OPACITY,
+			0f,
+			TIMER_WINDOW_MASK_FADE_OUT_DURATION,
+			ChangeType.StartToEnd
+		);
+		Destroy(mask, TIMER_WINDOW_MASK_FADE_OUT_DURATION);
 	}
 
 	public override void ValidateLayers()
